The float editor decides whether typed text is acceptable in a roundabout way. An accepted value is stored in two separate branches, one for an item without a range and one for a value inside its range, and the range check depends on a cast that needs a comment to justify it. The displayed text is chosen through a comparison with false. Simplify this so that each rule is stated once and the accepting path is easy to follow. Accepted values, displayed text, both error messages and the order of the checks must stay exactly as they are.

The validation in `ParseAndValidateValueInternal` answers two questions once the handler has parsed the text: did the text convert, and does the item's range allow the value. The present code spreads the second answer over two branches. If `_variable.Item.Range` is null, it stores the parsed value in `_localValue` and returns null. If there is a range and `IsValid` accepts the value, it does exactly the same two things again. Only after both does the out-of-range message appear, as the fall-through at the bottom.

The cause is that a missing range is treated as a separate way to succeed, when it is really just a range rule that always holds. Because of that, the step that matters most, writing to `_localValue`, exists twice. Anyone who later wants to do something else on acceptance has to remember both places, and forgetting one would only show for items with a range, or only for items without one. That is an easy mistake to overlook.

The cast adds to the awkwardness. `(float) parseValue` looks risky, so a comment explains that the null case has already returned. The value is nullable, and `IsLocalValueNull` in this class already asks `HasValue`. Asking the same question here and then passing `parseValue.Value` says what the comment says, in code, directly after the test that makes it safe. The comment about the cast can then go, since there is no cast left for it to describe.

So I want the range rule in a small private method, `IsWithinRange`, which returns true when there is no range and otherwise asks `IsValid`. The validation then reads as two rejections followed by one acceptance: conversion error, range error, store, return null. I considered folding the two branches into one condition inside the method instead, with the null test and `IsValid` side by side. That would also remove the duplicate, but the method would still mix fetching the range with deciding what to report, and the rule that no range means no limit deserves a name and a short comment of its own.

Take an item whose range runs from 0 to 10, and text that the handler parses to 5. Today the range is not null, `IsValid` is true, `_localValue` becomes 5 and the method returns null. With the new lines `IsWithinRange` gives true, neither rejection applies, `_localValue` becomes 5 and the result is null again. With text that parses to 50, today both accepting branches are passed over and the result is "Value out of range!"; afterwards the second rejection returns the same text, and `_localValue` keeps its earlier value in both versions.

Now take 50 for an item with no range. Today the first branch stores 50 and returns null. Afterwards `range == null` settles the answer before `IsValid` could be called on a null reference, so 50 is stored and null is returned. Text for which the handler returns null gives "Error converting value!" before and after, and in both versions that happens before the range is read at all. I keep that order because reading the range of an item could in principle have its own failure, and unconvertible text should not start depending on it.

`GetDisplayedValue` has a smaller version of the same problem. It asks `IsLocalValueNull() == false` to pick the formatted text, so the reader has to undo a negation to see that a missing value shows as an empty string. Putting the null case first removes the comparison. For a null local value the result is `string.Empty` and the handler is not called; for 5 the handler formats `_localValue`, as now. I leave the call itself alone and keep passing the nullable value, since that is what `FormatForDisplay` is given today.

With a single assignment on the accepting path, one property becomes obvious that previously had to be worked out: rejected text never touches the local value. It already holds today, and I think the header comment should say it, because `Apply` copies that local value to the device variable and a reader will want to know what it holds after a bad entry. The comment on the `Empty` state stays true as it stands, since nothing about that early acceptance changes.

Nothing outside has to change. The rest of the program tests for this type with `viewModel is FloatItemViewModel`, and the type keeps its name, while the new method is private. Tests should pin down four cases: unconvertible text, a value inside the range, a value outside it, and a value for an item without a range, each checking both the returned message and whether the local value moved. A fifth should confirm that an absent value displays as an empty string. All five ought to pass on the present code too, which makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Free-text editor for a nullable float variable. The display-format handler does both the
- * formatting and the parsing, and the item's range, when present, bounds accepted values. `Apply`
- * copies the local value to the device variable.
+ * formatting and the parsing, and the item's range, when present, bounds accepted values. Rejected
+ * text leaves the local value as it was. `Apply` copies the local value to the device variable.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors.DisplayFormat;
@@ -40,14 +40,22 @@
 
         protected override string GetDisplayedValue()
         {
-            return IsLocalValueNull() == false
-                ? _displayFormatHandler.FormatForDisplay(_localValue)
-                : string.Empty;
+            return IsLocalValueNull()
+                ? string.Empty
+                : _displayFormatHandler.FormatForDisplay(_localValue);
         }
 
         protected override void ReadFromVariableInternal()
         {
             _localValue = _variable.Value;
+        }
+
+        // An item without a range places no limit on the value.
+        private bool IsWithinRange(float value)
+        {
+            var range = _variable.Item.Range;
+
+            return range == null || range.IsValid(value);
         }
 
         protected override string ParseAndValidateValueInternal(string value)
@@ -61,27 +69,18 @@
 
             var parseValue = _displayFormatHandler.ParseFromDisplay(value);
 
-            if (parseValue == null)
+            if (!parseValue.HasValue)
             {
                 return "Error converting value!";
             }
 
-            var range = _variable.Item.Range;
-
-            if (range == null)
+            if (!IsWithinRange(parseValue.Value))
             {
-                _localValue = parseValue;
-                return null;
+                return "Value out of range!";
             }
 
-            // The cast is safe here because the null case has already returned.
-            if (range.IsValid((float) parseValue))
-            {
-                _localValue = parseValue;
-                return null;
-            }
-
-            return "Value out of range!";
+            _localValue = parseValue;
+            return null;
         }
     }
 }
